Saving the configuration damages the file people maintain by hand. CFGMgr.Save writes only the key=value pairs it understood, so comments, headings and blank lines vanish, repeated keys collapse into one line and spacing around the equals sign is lost. Worse, if the file exists but cannot be read on first access, later calls see an empty configuration and a save wipes it.

After a save, every line whose value was not changed should stand exactly as before, in its place. A failed read should be tried again on the next access. Values returned from a readable file stay the same.

CFGMgr keeps the configuration as a dictionary and nothing else. The Values getter reads DatVe.ConfigFile, looks for the first equals sign in each line, and stores the trimmed key and trimmed value when that sign is at position 1 or later. A line with no equals sign, or with one at the very start, is skipped without a trace. That is reasonable for looking values up, but the same dictionary is also the only source Save has when it writes the file.

So Save cannot put back what the reader threw away. It builds one string per dictionary entry, key, equals sign, value, and overwrites the target with those strings. The control saves to DatVe.ConfigFile itself, so the file that loses its contents is the live one and not an export. The lookups keep working afterwards, which is why the loss is easy to miss: only a person opening the file would notice that the notes have gone.

Take a file with five lines: "; printing", "Printer = A4", an empty line, "Copies=1" and "Copies=2". Under the present code, setting Copies to "3" and saving leaves two lines, "Printer=A4" and "Copies=3". The comment and the blank line are gone, the spacing on the printer line is normalised, and the repeated key is folded into one. With the lines kept, the same steps give "; printing", "Printer = A4", the empty line, "Copies=1" and "Copies=3". Only the line that carried the effective value differs.

There is a second way to lose the file, in the order of the assignments in the getter. It creates the empty dictionary and records loadedFile before it calls File.ReadAllLines. If that call throws, say because another process holds the file exclusively, the first caller gets the exception, but the state already claims the file has been loaded. The next access finds values non-null and loadedFile equal to DatVe.ConfigFile, so it returns an empty dictionary, and a Save after that writes an empty file once the lock is gone. I treat this as the same defect, since the result is again a save that discards what was in the file.

The cure for the first part is to keep the lines as well as the values. I hold every line in a list, in file order, and remember for each key the index of the line its value came from. The dictionary of values stays as it is, so GetString still does a plain lookup and still returns an empty string for a missing key. Save then writes the list. Nothing has to be reconstructed, because nothing was dropped in the first place.

I considered teaching the parser about comments, for example by recognising a leading semicolon or hash sign and storing those lines separately. I don't want that. Nothing in the reader says which marker the format uses, so I would be inventing a rule, and a key that happens to begin with such a character would stop being found. Keeping raw lines needs no opinion about comments. It also handles a disabled setting such as "# Copies=1" correctly: it still parses as a key of its own, as today, and two disabled variants of it no longer merge into one.

Another possibility is to have Save read the target again and merge the values into it. That would bring in questions the present interface does not answer, such as what to do when the target is a different path, or when a key was removed outside the program in the meantime. Save takes any path and writes the loaded state there, and I keep that meaning. Outside changes made after loading are still overwritten, as they are now; that is a separate matter.

Repeated keys need some care. The reader lets the last occurrence win, because each one overwrites the previous value in the dictionary. The remembered index must follow the same rule, so it is also overwritten each time a key recurs. If SetString altered the first occurrence instead, the saved file would still end with the old value further down, and the next load would bring that old value back. Pointing at the last line keeps memory and file in agreement.

SetString therefore has three cases. A new key gets a line at the end, which matches where a newly inserted dictionary entry is written today. A known key with a different value has its line replaced by key, equals sign and value, in the compact form Save already produces. A known key given the value it already has leaves its line alone, so "Printer = A4" keeps its spacing when someone sets Printer to "A4" again. A null value still comes out as nothing after the equals sign, since string concatenation treats it as empty.

For the failed read, I read the file into a local array before touching any of the static fields, and set loadedFile last. If the read throws on first use, values is still null and the next access tries again. If it throws after DatVe.ConfigFile has been pointed elsewhere, the earlier state remains but loadedFile does not match, so the next access retries there too. Save goes through the same loading step, so it throws and does not overwrite a file it never managed to read. A missing file still counts as an empty configuration.

Since both the getter and Save need that step, I move the loading into one private method that they share. SetString reaches it through Values before it uses the line index. I keep passing an array to File.WriteAllLines as the current code does, so the encoding and the closing line break come out as before. The public signatures do not change, so the control's calls and the test that expects "OLD" from GetString need no adjustment.

A test should point DatVe.ConfigFile at a temporary file with the five lines above, set Copies, save, and compare the lines one by one. A second should save without setting anything and expect identical lines. A third should add an unknown key and find it last. For the failed read, a test can hold the file open with no sharing, expect an IOException from GetString, release it, and then check that the value is found and that a save leaves the lines intact.

@@ -35,30 +35,54 @@
         public static string ConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DatVe.cfg");
     }
 
-    /// <summary>key=value lines of DatVe.ConfigFile, read again whenever ConfigFile changes.</summary>
+    /// <summary>key=value lines of DatVe.ConfigFile, read again whenever ConfigFile changes. Lines
+    /// without a key (comments, headings, blank lines) have no value but are kept, so that Save
+    /// writes them back where they stood.</summary>
     public static class CFGMgr
     {
         private static Dictionary<string, string> values;
+        /// <summary>Every line of the file in its order, the ones without a key included.</summary>
+        private static List<string> lines;
+        /// <summary>The index in lines of the line that holds a key's value.</summary>
+        private static Dictionary<string, int> keyLines;
         private static string loadedFile;
 
         private static Dictionary<string, string> Values
         {
             get
             {
-                if (values == null || loadedFile != DatVe.ConfigFile)
+                EnsureLoaded();
+                return values;
+            }
+        }
+
+        /// <summary>Reads ConfigFile unless it is the file already loaded; a missing file is empty.</summary>
+        private static void EnsureLoaded()
+        {
+            string strFile = DatVe.ConfigFile;
+            if (values != null && loadedFile == strFile)
+                return;
+
+            // Read first: when this throws, the file must not count as loaded, or the next Save
+            // would overwrite it with nothing.
+            string[] fileLines = File.Exists(strFile) ? File.ReadAllLines(strFile) : new string[0];
+
+            values = new Dictionary<string, string>();
+            lines = new List<string>();
+            keyLines = new Dictionary<string, int>();
+            foreach (string strLine in fileLines)
+            {
+                int nPos = strLine.IndexOf('=');
+                if (nPos > 0)
                 {
-                    values = new Dictionary<string, string>();
-                    loadedFile = DatVe.ConfigFile;
-                    if (File.Exists(loadedFile))
-                        foreach (string strLine in File.ReadAllLines(loadedFile))
-                        {
-                            int nPos = strLine.IndexOf('=');
-                            if (nPos > 0)
-                                values[strLine.Substring(0, nPos).Trim()] = strLine.Substring(nPos + 1).Trim();
-                        }
+                    // Of a repeated key the last line counts.
+                    string strKey = strLine.Substring(0, nPos).Trim();
+                    values[strKey] = strLine.Substring(nPos + 1).Trim();
+                    keyLines[strKey] = lines.Count;
                 }
-                return values;
-            }
+                lines.Add(strLine);
+            }
+            loadedFile = strFile;
         }
 
         /// <summary>"1" and "true" (any case) are true; a missing key is false.</summary>
@@ -74,14 +98,32 @@
             return Values.TryGetValue(strKey, out strValue) ? strValue : string.Empty;
         }
 
+        /// <summary>Changes the line that holds the key's value, or adds one at the end for a new
+        /// key. Setting the value a key already has leaves its line as it was typed.</summary>
         public static void SetString(string strKey, string strValue)
         {
+            string strOld;
+            if (Values.TryGetValue(strKey, out strOld) && strOld == strValue)
+                return;
+
             Values[strKey] = strValue;
-        }
-
+            string strLine = strKey + "=" + strValue;
+            int nLine;
+            if (keyLines.TryGetValue(strKey, out nLine))
+                lines[nLine] = strLine;
+            else
+            {
+                keyLines[strKey] = lines.Count;
+                lines.Add(strLine);
+            }
+        }
+
+        /// <summary>Writes all lines in their order; only those changed by SetString differ from
+        /// the file that was read.</summary>
         public static void Save(string strPath)
         {
-            File.WriteAllLines(strPath, Values.Select(kv => kv.Key + "=" + kv.Value).ToArray());
+            EnsureLoaded();
+            File.WriteAllLines(strPath, lines.ToArray());
         }
     }
 
